Saved progress hides content added to the game's data files later. Once rewards, powerup unlocks or stars have been saved, the saved copy completely replaces the file's data at startup. When an update adds a new reward, a new powerup or new levels, players with existing saves never see those entries. A longer level list can even fail when stars are recorded for a level past the end of the saved list. At startup the saved data should be topped up with anything the file has and the save lacks. Everything the player already earned must be kept exactly as saved.

At startup `GetPowerupDetailsData` parses the powerup details file into `data`. For each of three pieces it then chooses one source or the other. If the saved reward string is non-empty, `rewardsDict` is deserialized from it; otherwise it is `data["PowerupRewards"]`. `powerupUnlockDict` is chosen the same way against `data["PowerupAvailability"]`. `starsEarnedList` comes from the `_starsEarned` key when `HasKey` says it exists, else from `data["StarsEarned"]`. The saved copy never meets the file copy. Whatever the save was written against is all the game will ever see.

That is right for the first install and wrong after a content update. Say a save holds 15 star entries and the file's `StarsEarned` now lists 20. `starsEarnedList.Count` stays 15. BuildingManager writes `starsEarnedList[level] = stars`, and for level 17 that assignment goes past the end of the list MiniJSON built and throws. Rewards have the same gap. A reward key that exists only in the file is missing from `rewardsDict`. The non-generic indexer then returns null, so BoosterManager probably ends up with nothing for that level instead of the new reward.

The fix is to keep preferring the saved copy and then fill in only what it lacks from the file data already parsed into `data`. For the two dictionaries I copy over each top-level key of the file section that the saved dictionary does not contain. Keys already present keep their saved value untouched. For the stars list I append the file's entries from index `saved.Count` up to `defaults.Count`. I never shorten the list or replace a saved entry, so a save longer than the file stays as it is. Two private overloads of one helper, one for `IDictionary` and one for `IList`, keep the three call sites as small as the present ones. Each returns the saved object so it can be assigned directly.

I considered a deep merge that walks into each reward entry. I reject it because nested values are where player state lives, such as the claimed `Rewarded` flags the existing comment mentions. Merging inside them could overwrite or resurrect state in ways that are hard to reason about. Top-level keys are the unit the file adds when content is added, so that is the level I merge at. I also considered replacing the saved copy with the file when the counts differ, but that would throw away progress.

Both helpers return the saved object unchanged if either argument is null. That keeps today's behaviour when the file lacks a section. The file-default branches are unchanged. The merged dictionaries share value objects with the local `data`, which is discarded after the method. For the defaults branch this is already how `rewardsDict` works today, so mutations such as the one PlayTests makes on a reward's `PowerUps` list behave as before.

Persistence mostly follows from existing code. `DataManager.instance.SaveData(DataManager.TypeOfData.GameData)` runs after both dictionaries are chosen, and DataManager serializes `powerupUnlockDict` from this instance. So the topped-up unlock data is written back on the same start, and the reward data is probably saved the same way. The stars list is not written back here. It is topped up again on every start, and BuildingManager saves the full list under `starsEarnedKey` as soon as any star changes. The stored formats stay identical: the same keys, and the same JSON shapes, only with more entries.

Two worked cases. A save holding reward keys Reward1 to Reward4, with Reward2 claimed, loads against a file holding Reward1 to Reward5. Today `rewardsDict` has four keys. Afterwards it has five: Reward5 comes from the file and Reward2 is still the saved, claimed entry. A saved stars list of 15 entries loads against a file list of 20. Today the count is 15. Afterwards it is 20, and indices 15 to 19 hold the file's values.

A test should pin down four things. A saved dictionary missing a file key gains it. A key present in both keeps the saved value. A shorter saved stars list grows to the file's length, keeping its own entries first. A saved list longer than the file is left at its length. The comments on the reward and stars branches need a clause saying that missing entries come from the file.

@@ -96,17 +96,20 @@
 		IDictionary data = (IDictionary)MiniJSON.Json.Deserialize (sourceStr);
 
 		// A non-empty saved reward string wins over the file's "PowerupRewards", so claimed
-		// Rewarded flags survive restarts.
+		// Rewarded flags survive restarts. Rewards the file has but the save lacks are added
+		// from the file, so rewards introduced after the save still appear.
 		if(!String.IsNullOrEmpty(DataManager.instance.ReturnString(DataManager.TypeOfCategory.Reward))){
 			string rewardData = DataManager.instance.ReturnString(DataManager.TypeOfCategory.Reward);
-			rewardsDict = (IDictionary)MiniJSON.Json.Deserialize (rewardData);
+			rewardsDict = AddMissingEntries((IDictionary)MiniJSON.Json.Deserialize (rewardData),
+				(IDictionary)data["PowerupRewards"]);
 		} else {
 			rewardsDict = (IDictionary)data["PowerupRewards"];
 		}
 
 		if(!String.IsNullOrEmpty(DataManager.instance.ReturnString(DataManager.TypeOfCategory.powerupUnlocked))){
 			string powerupUnLockData = DataManager.instance.ReturnString(DataManager.TypeOfCategory.powerupUnlocked);
-			powerupUnlockDict = (IDictionary)MiniJSON.Json.Deserialize (powerupUnLockData);
+			powerupUnlockDict = AddMissingEntries((IDictionary)MiniJSON.Json.Deserialize (powerupUnLockData),
+				(IDictionary)data["PowerupAvailability"]);
 		} else {
 			powerupUnlockDict = (IDictionary)data["PowerupAvailability"];
 		}
@@ -117,13 +120,45 @@
 		DataManager.instance.SaveData(DataManager.TypeOfData.GameData);
 
 		// Stars come from PlayerPrefs under "_starsEarned" when present, else from the file's
-		// "StarsEarned" list.
+		// "StarsEarned" list. A saved list shorter than the file's is extended with the file's
+		// entries for the extra levels.
 		if(HasKey(starsEarnedKey)){
 			string starEarnedData = GetData(starsEarnedKey);
-			starsEarnedList = (IList)MiniJSON.Json.Deserialize (starEarnedData);
+			starsEarnedList = AddMissingEntries((IList)MiniJSON.Json.Deserialize (starEarnedData),
+				(IList)data["StarsEarned"]);
 		} else {
 			starsEarnedList = (IList)data["StarsEarned"];
 		}
+	}
+
+	/// <summary>
+	/// Copies into saved every top-level key of defaults that saved lacks, so entries added to the
+	/// file after the data was saved still show up. Keys already saved keep their saved value.
+	/// </summary>
+	IDictionary AddMissingEntries(IDictionary saved, IDictionary defaults){
+		if(saved == null || defaults == null){
+			return saved;
+		}
+		foreach(DictionaryEntry entry in defaults){
+			if(!saved.Contains(entry.Key)){
+				saved[entry.Key] = entry.Value;
+			}
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Appends the defaults entries past the end of saved, so levels added to the file after the
+	/// data was saved get their file value. Saved entries are never shortened or replaced.
+	/// </summary>
+	IList AddMissingEntries(IList saved, IList defaults){
+		if(saved == null || defaults == null){
+			return saved;
+		}
+		for(int i = saved.Count; i < defaults.Count; i++){
+			saved.Add(defaults[i]);
+		}
+		return saved;
 	}
 
 	public void SaveData(string key, string value){
